A MemoryData restored from saved data has no real, imaginary or conjugate-square lists; only the data field comes back. The first resize after loading therefore fails with a null reference. Restored instances should start with the same empty lists as newly constructed ones, so resizing works the same either way. The saved format must not change: it still holds only "Data".

The public constructor creates three empty lists, realValues, imagValues and conjugateSquare, and sets the id. The private serialization constructor only reads "Data" back into the data field. Its own comment says it does not create the real, imaginary or conjugate-square lists. SetNumPoints, however, starts by reading this.realValues.Count and then works on all three lists without checking them. So a deserialized instance breaks the invariant the rest of the class relies on, and the first SetNumPoints call on it throws a NullReferenceException. The cause is two construction paths that do not set up the same state.

I don't want SetNumPoints to lazily create missing lists. That would patch one consumer, and any other code that touches the lists on a restored object would still hit nulls. I also can't serialize the lists: GetObjectData and the private constructor must keep using only the "Data" key, because saved data depends on it. The cleanest fix is one private method that creates the three empty lists. Both constructors call it, so they cannot drift apart again. The public constructor keeps setting id itself, and it ends up with exactly the lists it has today. The serialization constructor calls the method before the try block, so the lists exist however the data read goes. A failed read is still logged and rethrown as before. The comment that says this path leaves the lists uncreated becomes false, so I replace it.

Two things stay deliberately the same. First, id is not part of the stored data, so a restored instance still keeps its default id; fixing that would mean changing the format. Second, the lists start empty rather than sized to anything in data. Nothing in these constructors links the list lengths to the restored data, and an empty list is what a fresh instance has before SetNumPoints runs. InitializeFromClone also stays as it is, since by its own comment it copies only data.

Here is how the behaviour changes. Take a deserialized instance and call SetNumPoints(5). Today the first comparison, points > this.realValues.Count, throws. Afterwards the three lists grow from zero to five entries: five -20.0 values in realValues, five 0.0 in imagValues and five 1.0 in conjugateSquare. numPoints becomes 5 and StartIndex and StopIndex are 0. SetNumPoints(0) on a restored instance also throws today. Afterwards no list branch runs, because neither points > Count nor points < Count holds, and only numPoints and the indices are set.

A test should round-trip an instance through a formatter and call SetNumPoints(5) on the result. It should check that each list has five entries with the padding values above. A second case should shrink the restored instance back to 2 and confirm the counts. A direct-construction case should confirm the public path still behaves exactly as it does now.

@@ -30,20 +30,21 @@
         /// </summary>
         public MemoryData(MTEnum.TraceBuffEnum type)
         {
-            realValues = new List<float>();
-            imagValues = new List<float>();
-            conjugateSquare = new List<float>();
+            CreateValueLists();
             id = type;
         }
 
         // Custom Serialization is supported
         private MemoryData(SerializationInfo info, StreamingContext context)  
         { 
+            // The value lists are not part of the stored data, so they start empty here just as
+            // they do in the public constructor; SetNumPoints gives them their length later.
+            CreateValueLists();
+
             // Reset the property value using the GetValue method.
             try
             {
-                // This path restores only the data field and does not create the real, imaginary
-                // or conjugate-square lists.
+                // Only the data field is stored, so only the data field is restored.
                 data = (List<List<float>>)info.GetValue("Data", typeof(List<List<float>>));
             }
             catch(Exception ex)
@@ -84,6 +85,17 @@
             data = clone.data;
         }
       
+        /// <summary>
+        /// Creates the empty real, imaginary and conjugate-square lists. Every construction path
+        /// calls this, so SetNumPoints always finds the lists it resizes.
+        /// </summary>
+        private void CreateValueLists()
+        {
+            realValues = new List<float>();
+            imagValues = new List<float>();
+            conjugateSquare = new List<float>();
+        }
+
         internal void SetToDefault()
         {
 
